The rules that decide how Defaulter fills in starting values are hard to maintain. The test for whether a strategy asks for default values is spelled out again for each entity type, with varying parentheses. The translation of the stored visibility preference exists twice, once for sales and once for selections. The handling of a person's parent contact is buried in deep nesting. A correction to any rule can easily miss a place. Each rule should be stated once, and the entity methods should read as a sequence of steps. Callers must see identical results, in the same order.

The job of these methods is to decide which defaults apply and in what order. The order really does differ between entity types, so it belongs in each method. The rules behind the steps do not differ, yet they are written out wherever they are needed, and that is what I want to fix.

The clearest case is the strategy test. It masks the strategy with DefaulterStrategy.DefaultValues and compares the result with DefaultValues itself. That expression stands nine times across contacts, documents, both person forms, projects, sales and selections. Some copies carry three or four opening parentheses, others two. They all mean the same thing, but a reader has to check each one to be sure, and a slip such as comparing with zero would look quite ordinary among them.

The comparison matters because it requires every bit of DefaultValues to be present. If that flag covers more than one bit, a strategy holding only some of them must not count. I therefore keep the exact expression and move it into one private predicate, IncludesDefaultValues, with a comment explaining why it is not a test against zero. Enum.HasFlag would give the same answer for matching enum types, but I see no reason to rewrite the expression when moving it is enough.

The second repeated rule is the visibility preference. The sale code reads DefaultSaleVisibleFor and the selection code reads DefaultSelectionVisibleFor, both from the Defaults section with a fallback of 0. Each then runs the same three branches: 1 gives Visibility.Associate, 2 gives Visibility.Group and everything else gives Visibility.All. If another stored value ever gets a meaning, both ladders have to learn it, and nothing connects them except a comment on the selection side saying that the mapping is the same.

I put the reading and the translation together in GetPreferredVisibilityAsync, which takes the preference key and returns a Visibility. With a stored 2 for DefaultSaleVisibleFor, the present ladder fails the first comparison, passes the second and writes Visibility.Group. The new switch returns Visibility.Group and the sale writes that value. With a stored 5, the present code falls through to Visibility.All, and the switch reaches its default case with the same result. An unset preference reads as 0 and also ends at All in both forms.

I considered having the shared method write to the row as well, since both entity types call EntityVisibleForHelper.SetVisibleForTypeOnRow next. Returning the value is better. The conditions for writing are not the same: a sale writes only when DefaultSaleRememberVisibleFor is true, while a selection writes whenever DefaultValues is included and a VisibleForHelper exists. Keeping the write in each method leaves that difference in plain view, and the shared part only answers which visibility is preferred. It does rely on Visibility being an ordinary type that can be returned, probably an enum, which its use as an argument strongly suggests.

One asymmetry has to survive. The selection checks entity.VisibleForHelper for null before reading any preference, and the sale does not check it at all. Whether a sale can lack that helper is a separate question, so I leave it alone. The sale still reads the integer preference before it touches VisibleForHelper.Row, so even a failure there would come at the same point as now.

The third area is the person overload that takes a contactId. Today it starts with a null parentContact, looks one up only for an id above zero, and then tests for null, IsNew and IsDeleted before choosing a branch. Those are really one question: is there a parent contact worth taking values from? I answer it in FindParentContactAsync, which returns null for every unusable case, so the calling code needs only one null comparison.

Take a contactId of -1. The present lines skip the lookup, parentContact stays null and the person gets plain row defaults. The new method returns null at once, also without a lookup, and the same branch runs. Take a positive id whose contact comes back with IsDeleted true. At present the third part of the condition sends it to the plain branch; in the new form the lookup method turns it into null and the person again gets plain row defaults. A usable contact is returned as it is and reaches the other branch in both versions.

Linking the contact to the person is the other lump in that overload. It assigns entity.Contact, adds the contact row as a lookup on the person's sentries, and passes ContactTableInfo to the PersonSentry if there is one. I move this to LinkToParentContact and keep the statements in order, because the existing comment says the assignment prevents the person from overwriting the contact's values later. It stays conditional on DefaultValues, and RowDefaulter still receives the contact row afterwards whether or not the link was made.

The sentry scope needs some care. The lookup, the linking and the user-defined defaults all run inside the using block around BeginIgnoreSentryCheck today. I call the new methods from inside that block and await the asynchronous one there, so they still finish before the scope is disposed. Moving the lookup ahead of the using block would look tidier, but it would alter what is suspended during the read, and I have no reason to risk that.

I also thought about a single driver for the whole sequence, with delegates for the row step and the extra steps. It would remove more repetition, but documents set an appointment type before the row defaults, sales put visibility between the row and the user-defined fields, and selections have no user-defined step here. The delegates would hide precisely the ordering a reader wants to see. For the same reason I leave the UdefHelper null checks and calls in place: wrapping them would need a common helper type that these lines never name, and each call is already a single statement.

Nothing changes for callers. The entity classes pass themselves with a strategy, and a person also passes a contact id; those signatures stay as they are, and everything I introduce is private. Cancellation tokens still reach the preference reads and the contact lookup, ConfigureAwait(false) stays on every await, and an exception from either still surfaces through the awaiting method. The comments that explain the mask, the positive-id rule, the number mapping and the cast move with the code they describe, so none is left beside logic that has gone.

Tests should pin down behaviour rather than the new private methods. For sales and selections, stored values of 0, 1, 2 and 5 should give All, Associate, Group and All, and a sale whose remember preference is false should keep its visibility. For persons, I would cover an id of 0, a deleted contact and a usable contact, the last both with and without DefaultValues, checking that entity.Contact is assigned only in the first of those. A strategy without DefaultValues should leave user-defined fields untouched for every type that has them.

@@ -30,6 +30,76 @@
         private Defaulter() { }
 
         /// <summary>
+        /// Tells whether a strategy asks for default values. Every entity type below uses this one
+        /// test to decide on the steps that go beyond the row defaults.
+        /// </summary>
+        private static bool IncludesDefaultValues(DefaulterStrategy strategy)
+        {
+            // Every bit of DefaultValues must be set, so this compares with the flag itself and
+            // not with zero.
+            return (strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues;
+        }
+
+        /// <summary>
+        /// Reads a visibility preference from the "Defaults" section and translates the stored int.
+        /// The caller decides whether the result is written to its entity.
+        /// </summary>
+        /// <param name="preferenceKey">Key of the preference that holds the stored int.</param>
+        /// <param name="cancellationToken">Passed on to the preference lookup.</param>
+        private static async Task<Visibility> GetPreferredVisibilityAsync(string preferenceKey, CancellationToken cancellationToken)
+        {
+            // An unset preference reads 0, which gives All like any other unknown value.
+            int visibleFor = await SoPreference.GetIntAsync("Defaults", preferenceKey, 0, cancellationToken).ConfigureAwait(false);
+            switch (visibleFor)
+            {
+                case 1:
+                    return Visibility.Associate;
+                case 2:
+                    return Visibility.Group;
+                default:
+                    return Visibility.All;
+            }
+        }
+
+        /// <summary>
+        /// Finds the contact that a person can take default values from. Gives null when there is no
+        /// such contact, or when it is unsaved or deleted.
+        /// </summary>
+        /// <param name="contactId">Id of the contact; zero or less means no contact.</param>
+        /// <param name="cancellationToken">Passed on to the contact lookup.</param>
+        private static async Task<Contact> FindParentContactAsync(int contactId, CancellationToken cancellationToken)
+        {
+            // Looks up a contact only for a positive id, so 0 or -1 never causes a read.
+            if (contactId <= 0)
+                return null;
+
+            Contact parentContact = await Contact.GetFromIdxContactIdAsync(contactId, cancellationToken).ConfigureAwait(false);
+            if ((parentContact == null) || (parentContact.IsNew) || (parentContact.IsDeleted))
+                return null;
+
+            return parentContact;
+        }
+
+        /// <summary>
+        /// Connects a person to its parent contact, both on the entity and in the sentries of the
+        /// person's row. Must run before the row defaults are taken from the contact.
+        /// </summary>
+        private static void LinkToParentContact(Person entity, Contact parentContact)
+        {
+            // This is necessary to prevent Person from overwriting
+            //  the Contact's values later.
+            entity.Contact = parentContact;
+            // Adds the contact's row to the person's sentries as a lookup row.
+            entity.Row.Sentries.AddLookup(parentContact.Row);
+
+            // The as-cast gives null when the sentry for the person table is not a PersonSentry,
+            // and then the contact table info is simply not set.
+            PersonSentry sentry = entity.Row.Sentries.GetSentryForTable(entity.Row.TableInfo) as PersonSentry;
+            if (sentry != null)
+                sentry.ContactTableInfo = parentContact.Row.ContactTableInfo;
+        }
+
+        /// <summary>
         /// The general EntityBase overloads return without touching the entity.
         /// </summary>
         public static Task SetDefaultsAsync(EntityBase entity, CancellationToken cancellationToken = default)
@@ -90,9 +160,8 @@
                 // including one without DefaultValues.
                 await RowDefaulter.SetDefaultsAsync(entity.Row, strategy, cancellationToken).ConfigureAwait(false);
 
-                // The mask test needs every bit of DefaultValues to be set in strategy; without
-                // it, user-defined fields keep their current values.
-                if ((((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues) && (entity.UdefHelper != null)))
+                // Without DefaultValues, user-defined fields keep their current values.
+                if (IncludesDefaultValues(strategy) && entity.UdefHelper != null)
                     await entity.UdefHelper.SetDefaultsAsync().ConfigureAwait(false);
             }
         }
@@ -108,7 +177,7 @@
             {
                 // Sets the appointment type before either row is defaulted. This step needs
                 // DocumentAppointment to be non-null, because nothing here checks it.
-                if ((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues)
+                if (IncludesDefaultValues(strategy))
                     entity.DocumentAppointment.Type = AppointmentType.Document;
 
                 // The document row is defaulted before its appointment row, which is defaulted
@@ -118,7 +187,7 @@
                 await RowDefaulter.SetDefaultsAsync(entity.DocumentAppointment.Row, TaskType.Document, strategy, cancellationToken).ConfigureAwait(false);
 
                 // User-defined fields come last, after both rows have their defaults.
-                if ((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues && entity.UdefHelper != null)
+                if (IncludesDefaultValues(strategy) && entity.UdefHelper != null)
                     await entity.UdefHelper.SetDefaultsAsync().ConfigureAwait(false);
             }
         }
@@ -135,7 +204,7 @@
                 // Same sequence as Contact: row first, then UdefHelper under DefaultValues.
                 await RowDefaulter.SetDefaultsAsync(entity.Row, strategy, cancellationToken).ConfigureAwait(false);
 
-                if ((((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues) && (entity.UdefHelper != null)))
+                if (IncludesDefaultValues(strategy) && entity.UdefHelper != null)
                     await entity.UdefHelper.SetDefaultsAsync().ConfigureAwait(false);
             }
         }
@@ -158,14 +227,12 @@
                     //set the default values also for the contact on this person object
                     using (entity.Row.BeginIgnoreSentryCheck())
                     {
-                        Contact parentContact = null;
-                        // Looks up a contact only for a positive id, so 0 or -1 leaves
-                        // parentContact null.
-                        if (contactId > 0)
-                            parentContact = await Contact.GetFromIdxContactIdAsync(contactId, cancellationToken).ConfigureAwait(false);
+                        // Null covers an id of zero or less as well as a contact that cannot be
+                        // used as a source of values.
+                        Contact parentContact = await FindParentContactAsync(contactId, cancellationToken).ConfigureAwait(false);
 
                         //contact was not found, so we set default values for the person only
-                        if ((parentContact == null) || (parentContact.IsNew) || (parentContact.IsDeleted))
+                        if (parentContact == null)
                         {
                             // A missing, unsaved or deleted contact falls back to plain row
                             // defaults with no link to a contact.
@@ -176,21 +243,9 @@
                             // The link and lookup are set up only under DefaultValues. The contact
                             // row is still passed to RowDefaulter below for any other non-None
                             // strategy.
-                            if ((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues)
-                            {
-                                // This is necessary to prevent Person from overwriting
-                                //  the Contact's values later.
-                                entity.Contact = parentContact;
-                                // Adds the contact's row to the person's sentries as a lookup row.
-                                entity.Row.Sentries.AddLookup(parentContact.Row);
-
-                                // The as-cast gives null when the sentry for the person table is
-                                // not a PersonSentry, and then the contact table info is simply
-                                // not set.
-                                PersonSentry sentry = entity.Row.Sentries.GetSentryForTable(entity.Row.TableInfo) as PersonSentry;
-                                if (sentry != null)
-                                    sentry.ContactTableInfo = parentContact.Row.ContactTableInfo;
-                            }
+                            if (IncludesDefaultValues(strategy))
+                                LinkToParentContact(entity, parentContact);
+
                             // This overload takes the contact row as the source of the person's
                             // defaults.
                             await RowDefaulter.SetDefaultsAsync(entity.Row, parentContact.Row, strategy, cancellationToken).ConfigureAwait(false);
@@ -199,7 +254,7 @@
 
                         // Still inside the ignore-sentry-check scope, so the user-defined defaults
                         // are also written with the check suspended.
-                        if ((((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues) && (entity.UdefHelper != null)))
+                        if (IncludesDefaultValues(strategy) && entity.UdefHelper != null)
                             await entity.UdefHelper.SetDefaultsAsync().ConfigureAwait(false);
                     }
                 }
@@ -218,7 +273,7 @@
                 // Project follows the same row-then-UdefHelper order as Contact.
                 await RowDefaulter.SetDefaultsAsync(entity.Row, strategy, cancellationToken).ConfigureAwait(false);
 
-                if ((((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues) && (entity.UdefHelper != null)))
+                if (IncludesDefaultValues(strategy) && entity.UdefHelper != null)
                     await entity.UdefHelper.SetDefaultsAsync().ConfigureAwait(false);
             }
         }
@@ -248,22 +303,14 @@
                 // whatever the row holds at that point.
                 await RowDefaulter.SetDefaultsAsync(entity.Row, strategy, cancellationToken).ConfigureAwait(false);
 
-                if ((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues)
+                if (IncludesDefaultValues(strategy))
                 {
                     // Visibility is changed only when the DefaultSaleRememberVisibleFor preference
                     // is true, and false is assumed when it is not set.
                     if (await SoPreference.GetBoolAsync("Defaults", "DefaultSaleRememberVisibleFor", false, cancellationToken).ConfigureAwait(false))
                     {
-                        // Mapping of the stored int: 1 gives Associate, 2 gives Group, and
-                        // anything else gives All. For example, an unset preference reads 0 and
-                        // gives All, and 5 also gives All.
-                        int visibleFor = await SoPreference.GetIntAsync("Defaults", "DefaultSaleVisibleFor", 0, cancellationToken).ConfigureAwait(false);
-                        if (visibleFor == 1)
-                            EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.Associate);
-                        else if (visibleFor == 2)
-                            EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.Group);
-                        else
-                            EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.All);
+                        Visibility visibility = await GetPreferredVisibilityAsync("DefaultSaleVisibleFor", cancellationToken).ConfigureAwait(false);
+                        EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, visibility);
                     }
 
                     // For sales, the user-defined defaults sit inside the DefaultValues block
@@ -289,17 +336,11 @@
 
                 // Unlike Sale, no remember preference gates this, so every DefaultValues run
                 // resets the visibility when a VisibleForHelper exists.
-                if (((strategy & DefaulterStrategy.DefaultValues) == DefaulterStrategy.DefaultValues) && (entity.VisibleForHelper != null))
+                if (IncludesDefaultValues(strategy) && entity.VisibleForHelper != null)
                 {
-                    // Same mapping as for sales, from the DefaultSelectionVisibleFor preference: 1
-                    // gives Associate, 2 gives Group, and 0 or any other value gives All.
-                    int visibleFor = await SoPreference.GetIntAsync("Defaults", "DefaultSelectionVisibleFor", 0, cancellationToken).ConfigureAwait(false);
-                    if (visibleFor == 1)
-                        EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.Associate);
-                    else if (visibleFor == 2)
-                        EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.Group);
-                    else
-                        EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, Visibility.All);
+                    // Selections have their own preference key, but share the mapping with sales.
+                    Visibility visibility = await GetPreferredVisibilityAsync("DefaultSelectionVisibleFor", cancellationToken).ConfigureAwait(false);
+                    EntityVisibleForHelper.SetVisibleForTypeOnRow(entity.VisibleForHelper.Row, visibility);
                 }
             }
         }
